CSD is described as geometry copied once at construction, but that does not hold. AQQT rewrites the instance it is called on, so anyone still holding that gear sees its helix angle, tooth count, PQQT and TWO change. XQQT has the opposite fault: asking only for a new face width also loses the name, PQQT and the limit diameter, which then read as null and zero.

Make instances unchangeable after construction. AQQT should return a separate gear and leave the receiver alone. XQQT should keep everything except face width. EGO results and the existing constructors must behave as today.

The header says this class holds values copied once at construction, and the field list half agrees. The name, limit diameter, tip diameter, form diameters and hand are readonly, while module, pressure angle, thickness, tooth count, outside diameter, face width, root diameter and helix angle are plain private fields. The second group is writable because each one sits behind a property with a private setter, and the variant methods use those setters after the constructor has finished. So the promise depends on the class's own methods behaving, and one of them does not.

That one is AQQT. It assigns MBO, RBO, PQQT and TWO on the receiver and then returns the receiver. Its signature looks just like XQQT's, which hands back a new object, so the natural reading at a call site is that AQQT also produces a variant. A caller that keeps the gear it started from, calls AQQT and then compares the two is really comparing an object with itself. The derived values make this worse: the header says they are computed on each read, so a reference diameter read before the call and another read after it can disagree for the same reference.

XQQT has a different problem with a related cause. It builds its copy through the KGM constructor, which never assigns the name, PQQT or the limit diameter, and then sets JRV. The summary admits this, but admitting it does not make it useful. A change of face width has nothing to do with a name or a limit diameter, and the copy gives no sign that those values are missing. They simply read as null or zero.

Take a gear named "S1" with face width 25, PQQT 110 and limit diameter 98, and call XQQT(20). Today the result has face width 20, a null name, PQQT 0 and IQQT 0. The manufactured gear calculation subtracts a root form diameter from Gear.IQQT and halves the difference; with a root form diameter of 95 that is 1.5 for the proper gear and -47.5 for a copy whose limit has vanished. I still have to check whether such a copy ever reaches that calculation, but nothing in the type prevents it. With the new code the result is "S1", 110 and 98, with only the width changed to 20.

For AQQT, take a receiver with helix angle 0.2 and 31 teeth, and a gear for which YZU.GT gives -35 and whose GNFT has AG 108 and IG 92. Today the receiver itself ends with helix angle 0, 35 teeth, PQQT 108 and TWO 92, and the returned reference is that same object. Afterwards the returned gear has exactly those four values, while the receiver still reads 0.2 and 31 and keeps its own PQQT and TWO.

Both faults come from there being no way to say "this instance, but with these values different". XQQT borrows a constructor meant for a foreign gear, and AQQT avoids copying altogether. I want one private constructor that takes an existing CSD plus optional replacements and assigns every field, either from the replacement or from the source. All three variant methods can then go through it, and the rule that an unreplaced value is kept sits in one place.

A smaller repair would be to have XQQT also set the name and the limit, and AQQT build a copy before assigning. The name and limit fields are readonly, so an object initializer cannot reach them; I would have to loosen those fields or add another constructor anyway. Loosening them goes the wrong way. Once the copying constructor exists, the private setters have no remaining purpose, and leaving them would invite the next in-place change.

Teaching the KGM constructor to recognise a CSD argument and copy the extra values is also tempting, but I reject it. That constructor is reached from outside the class, for instance where a shaver is wrapped in a new CSD, and its summary states that the name, PQQT and limit diameter are left to other constructors. Changing what it yields according to the runtime type of its argument would be a hidden difference for those callers. Its assignments now go straight to the fields, but they read the same members in the same order.

For the replacements I use nullable doubles that default to null, passed by name. Eight doubles in a row would be easy to swap by mistake, and naming them at each call makes a pressure angle visibly a pressure angle. Null is the right marker for "keep the source's value", because zero is a genuine replacement: AQQT passes a helix angle of 0.0, and the coalescing operator keeps that zero instead of falling back to the source. NaN also passes through as it does now.

Overload resolution needs a thought, since the new constructor can be called with a single CSD and so competes with the KGM one inside this class. It is private, so code elsewhere still binds to the constructors it uses today. Inside the class, the explicit-limit constructor chains with an argument typed as KGM, and the DZU constructor casts to KGM, so neither is drawn to the new overload. The inner construction in EGO passes a DZU and keeps using the DZU constructor.

EGO should give the same result as now. It still builds from the gear first and then reads the cutter's UBO, MBO, JBO and XNV in that order; the name, PQQT and limit diameter taken from the gear pass through the copy. The cost is one extra short-lived object per call. AQQT likewise allocates where it did not before, which seems a fair price for a gear that can be shared safely.

The existing chained use, EGO followed at once by AQQT inside a lambda, consumes the returned gear, so it sees the same geometry as before. What would break is a caller that invokes AQQT and discards the result, relying on the mutation. That needs a search through the program before this goes in, because the compiler will not flag it. There is a small gain on failure too: if reading GNFT throws today, the receiver is already left with a zero helix and a new tooth count, whereas afterwards it is untouched.

Making the eight fields readonly means the compiler enforces the rule, and the properties become getters only. Their setters were private, so no outside code could assign them in source. Anything that inspects these properties by reflection would now see them as not writable, which is the truthful answer, though it probably deserves a quick look where the SFL attributes are consumed. The comments also have to follow: the header's account of the constructors and of IQQT, and the summaries on XQQT and AQQT, would otherwise describe the old behaviour.

Tests should pin the two contracts from both sides. For XQQT, build a gear with a name and a non-zero limit diameter, change the width, and assert that the name, PQQT, IQQT and the remaining geometry match the source, whose own width is unchanged. For AQQT, assert that the result is a different object with helix angle zero, an unsigned tooth count and the GNFT diameters, that HWO and the limit diameter are carried over, and that every value on the receiver reads as it did. A check on EGO that the four cutter values replace the gear's while its name survives would guard the shared constructor against a mixed-up argument.

@@ -1,9 +1,11 @@
 /*
  * Holds a cylindrical gear's geometry as values copied once at construction: module, pressure
- * angle, thickness, tooth count, diameters, face width, hand and helix angle. Three constructors
- * chain through the KGM copy. EGO, XQQT and AQQT produce variants for a cutter, a new face width
- * or a gear's GNFT values. IQQT exposes a limit diameter that only the DZU and explicit-limit
- * constructors set. Derived values such as the reference diameter and the generating factor are
+ * angle, thickness, tooth count, diameters, face width, hand and helix angle. No value changes
+ * afterwards. Two constructors chain through the KGM copy, and a private one copies another
+ * instance with some values replaced. EGO, XQQT and AQQT use it to return variants for a cutter,
+ * a new face width or a gear's GNFT values, and a variant keeps every value it does not replace.
+ * IQQT exposes a limit diameter that the DZU and explicit-limit constructors set and variants
+ * carry over. Derived values such as the reference diameter and the generating factor are
  * computed through CGM on each read.
  */
 using System;
@@ -28,25 +30,25 @@
 
 		private readonly string name;
 
-		private double normalModule;
-
-		private double normalPressureAngle;
-
-		private double normalThickness;
-
-		private double numberOfTeeth;
-
-		private double outsideDiameter;
+		private readonly double normalModule;
+
+		private readonly double normalPressureAngle;
+
+		private readonly double normalThickness;
+
+		private readonly double numberOfTeeth;
+
+		private readonly double outsideDiameter;
 
 		private readonly double tipDiameter;
 
-		private double faceWidth;
+		private readonly double faceWidth;
 
 		private readonly bool leftHanded;
 
-		private double rootDiameter;
-
-		private double helixAngle;
+		private readonly double rootDiameter;
+
+		private readonly double helixAngle;
 
 		/// <summary>
 		/// Chains to the KGM copy, then takes the name and tip diameter. The limit starts at LOV if
@@ -57,7 +59,7 @@
 			: this((KGM)gear)
 		{
 			name = gear.Name;
-			PQQT = gear.HWO;
+			outsideDiameter = gear.HWO;
 			if (global::System.Linq.Enumerable.Any(gear.JTGT))
 			{
 				limitDiameter = gear.LOV;
@@ -78,18 +80,18 @@
 		/// </summary>
 		internal CSD(KGM gear)
 		{
-			MBO = gear.MBO;
+			helixAngle = gear.MBO;
 			internalExternal = gear.QBO;
-			UBO = gear.UBO;
-			RBO = gear.RBO;
+			normalModule = gear.UBO;
+			numberOfTeeth = gear.RBO;
 			leftHanded = gear.EBO;
 			tipDiameter = gear.HWO;
-			JRV = gear.JRV;
+			faceWidth = gear.JRV;
 			rootFormDiameter = gear.QWO;
 			tipFormDiameter = gear.LOV;
-			JBO = gear.JBO;
-			XNV = gear.XNV;
-			TWO = gear.TWO;
+			normalPressureAngle = gear.JBO;
+			normalThickness = gear.XNV;
+			rootDiameter = gear.TWO;
 		}
 
 		public CSD(KGM gear, double limitDiameter)
@@ -99,43 +101,77 @@
 		}
 
 		/// <summary>
+		/// Copies every value of another instance, including its name, PQQT and limit diameter,
+		/// except those given here. A null argument keeps the source's value; zero is a real
+		/// replacement. Pass the replacements by name, since they are all of the same type.
+		/// </summary>
+		private CSD(
+			CSD source,
+			double? normalModule = null,
+			double? helixAngle = null,
+			double? normalPressureAngle = null,
+			double? normalThickness = null,
+			double? numberOfTeeth = null,
+			double? outsideDiameter = null,
+			double? rootDiameter = null,
+			double? faceWidth = null)
+		{
+			// Values that no variant replaces.
+			name = source.name;
+			limitDiameter = source.limitDiameter;
+			rootFormDiameter = source.rootFormDiameter;
+			tipFormDiameter = source.tipFormDiameter;
+			internalExternal = source.internalExternal;
+			tipDiameter = source.tipDiameter;
+			leftHanded = source.leftHanded;
+
+			// Values that a variant may replace.
+			this.normalModule = normalModule ?? source.normalModule;
+			this.helixAngle = helixAngle ?? source.helixAngle;
+			this.normalPressureAngle = normalPressureAngle ?? source.normalPressureAngle;
+			this.normalThickness = normalThickness ?? source.normalThickness;
+			this.numberOfTeeth = numberOfTeeth ?? source.numberOfTeeth;
+			this.outsideDiameter = outsideDiameter ?? source.outsideDiameter;
+			this.rootDiameter = rootDiameter ?? source.rootDiameter;
+			this.faceWidth = faceWidth ?? source.faceWidth;
+		}
+
+		/// <summary>
 		/// Builds from the gear, then replaces module, helix angle, pressure angle and thickness
 		/// with the cutter's values.
 		/// </summary>
 		public static CSD EGO(DZU gear, ZZU cutter)
 		{
-			return new CSD(gear)
-			{
-				UBO = cutter.UBO,
-				MBO = cutter.MBO,
-				JBO = cutter.JBO,
-				XNV = cutter.XNV
-			};
-		}
-
-		/// <summary>
-		/// Copies through the KGM constructor with JRV replaced, so the copy does not carry this
-		/// instance's name, PQQT or limit diameter.
+			return new CSD(
+				new CSD(gear),
+				normalModule: cutter.UBO,
+				helixAngle: cutter.MBO,
+				normalPressureAngle: cutter.JBO,
+				normalThickness: cutter.XNV);
+		}
+
+		/// <summary>
+		/// Returns a copy with JRV replaced. The copy carries every other value of this instance,
+		/// including its name, PQQT and limit diameter.
 		/// </summary>
 		public CSD XQQT(double faceWidth)
 		{
-			return new CSD(this)
-			{
-				JRV = faceWidth
-			};
-		}
-
-		/// <summary>
-		/// Mutates this instance in place. It zeroes the helix, sets the tooth count to the
-		/// absolute YZU.GT value and takes PQQT and TWO from the gear's GNFT, then returns this.
+			return new CSD(this, faceWidth: faceWidth);
+		}
+
+		/// <summary>
+		/// Returns a copy with a zero helix, the absolute YZU.GT value as the tooth count, and
+		/// PQQT and TWO taken from the gear's GNFT. This instance is left unchanged, so the
+		/// result has to be used. HWO stays as it is here, and so does the limit diameter.
 		/// </summary>
 		public CSD AQQT(DZU gear)
 		{
-			MBO = 0.0;
-			RBO = Math.Abs(YZU.GT(gear));
-			PQQT = gear.GNFT.AG;
-			TWO = gear.GNFT.IG;
-			return this;
+			return new CSD(
+				this,
+				helixAngle: 0.0,
+				numberOfTeeth: Math.Abs(YZU.GT(gear)),
+				outsideDiameter: gear.GNFT.AG,
+				rootDiameter: gear.GNFT.IG);
 		}
 
 		public double IQQT
@@ -199,10 +235,6 @@
 			{
 				return normalModule;
 			}
-			private set
-			{
-				normalModule = value;
-			}
 		}
 
 		[SFL("Normal Pressure Angle", "&alpha;<sub>nv</sub>", MeasurementType.Angle, new UVL[] { })]
@@ -212,10 +244,6 @@
 			{
 				return normalPressureAngle;
 			}
-			private set
-			{
-				normalPressureAngle = value;
-			}
 		}
 
 		[SFL("Normal Thickness", "s<sub>nv</sub>", MeasurementType.Length, new UVL[] { })]
@@ -225,10 +253,6 @@
 			{
 				return normalThickness;
 			}
-			private set
-			{
-				normalThickness = value;
-			}
 		}
 
 		[SFL("Number of Teeth (Unsigned)", "z", MeasurementType.Quantity, new UVL[] { })]
@@ -238,10 +262,6 @@
 			{
 				return numberOfTeeth;
 			}
-			private set
-			{
-				numberOfTeeth = value;
-			}
 		}
 
 		public double PQQT
@@ -249,10 +269,6 @@
 			get
 			{
 				return outsideDiameter;
-			}
-			private set
-			{
-				outsideDiameter = value;
 			}
 		}
 
@@ -272,10 +288,6 @@
 			{
 				return faceWidth;
 			}
-			private set
-			{
-				faceWidth = value;
-			}
 		}
 
 		[SFL("Is Left Handed?", new UVL[] { })]
@@ -294,10 +306,6 @@
 			{
 				return rootDiameter;
 			}
-			private set
-			{
-				rootDiameter = value;
-			}
 		}
 
 		[SFL("Helix Angle", MeasurementType.Angle, new UVL[] { })]
@@ -306,10 +314,6 @@
 			get
 			{
 				return helixAngle;
-			}
-			private set
-			{
-				helixAngle = value;
 			}
 		}
 
